In Setup, an area can be limited on one axis only when the drag stays inside a single pixel row or column. For a condition such as "stop when X passes 5, whatever Y is", the user has to keep the mouse perfectly level, which is close to impossible by hand. Holding Shift while dragging should limit only the axis the drag has moved farther along and leave the other unlimited. After the mouse is released, the preview should always show the area the condition actually holds. That includes a release that stores no area.

The coordinator builds a stop area from a press and a drag. `StopArea.CalcRange` turns the start and end grid points into two ranges. For each axis it first compares the pixel ticks: if `start.RenderTick.X == end.RenderTick.X`, the horizontal range becomes negative to positive infinity. Otherwise it runs from the end tick out to infinity on the side where the start lies. The vertical axis works the same way. So the only way to get a one-axis condition is a drag whose end stays in exactly the same pixel row or column as the start. The comment on `CalcRange` already describes this as a side effect, not as something the user can reach on purpose.

That is the gap. A horizontal-only limit is a natural stop condition for a tracer sweep, such as stopping once the swept value passes a bound whatever the measured value does. With a real mouse the Y pixel almost always drifts a few rows, so the stored area quietly gains a vertical bound the user never meant. I want a modifier that deliberately keeps one axis unlimited.

Shift is the usual constrain key for drags in Windows Forms, and it can be read through `Control.ModifierKeys` from `System.Windows.Forms`, which the file already imports. I read it freshly on every Dragging and Up event through a small static helper placed before `Process`. No key-event plumbing through the layer is needed, and the lock follows the key as the user presses or releases it mid-drag. The cost is that toggling Shift without moving the mouse does not redraw until the next mouse event. That is acceptable because the next pixel of movement catches up.

Which axis stays limited? I compare the absolute pixel distances of the drag, `end.RenderTick` minus `start.RenderTick` on each axis, cast to double so the code works whatever numeric type those coordinates have. The axis with the larger pixel travel keeps its limit and the other becomes unlimited. On a tie, with dx greater than or equal to dy, the horizontal limit wins. I use pixels rather than ticks because the two axes have unrelated units and scales, and only the pixel distance matches what the user sees. Another option is to freeze the axis chosen at the first drag event. I reject it because the user cannot correct a wrong early choice without starting again, and a live dominant-axis choice is what most drawing tools do.

The flag has to reach `CalcRange`. The `IStopArea` interface is private, so I can change `Clip` to take the point plus a `lockAxis` boolean without touching anything outside the class. `NullStopArea.Clip` takes the same parameters and still ignores them. `StopArea` stores the flag in a new field, set to false in its constructor like its other fields, and `Clip` sets it before calling `CalcRange`.

Inside `CalcRange` the two near-identical axis blocks become awkward once each needs an extra "limit this axis?" input. I fold them into one static helper that takes a limit flag and the start and end ticks as doubles. When the flag is false it returns the unlimited range. Otherwise it returns negative infinity to the end tick if the start tick is smaller, and the end tick to positive infinity if not. The flag passed for each axis is "not locked away" and "the pixel ticks differ", so without Shift the result is exactly what the old branches gave. The `start.Equals (end)` branch that resets both ranges to their defaults stays first and is untouched. The `CalcRange` summary gets a sentence on the lock and the tie rule.

Here is an example. Drag from a point at pixel (40, 300) with ticks X 2 and Y 1 to a point at pixel (160, 280) with ticks X 5 and Y 1.5. Today, and without Shift after the change, the pixel ticks differ on both axes. Because 2 < 5 the horizontal range is negative infinity to 5, and because 1 < 1.5 the vertical range is negative infinity to 1.5. With Shift held, dx is 120 and dy is 20, so the vertical range becomes negative infinity to positive infinity and the horizontal range is still negative infinity to 5. `Valid` stays true as long as the unlimited range does not count as empty in `RangeD.IsEmpty`. That is probably the case, because the present code already produces such ranges for same-column drags and stores them.

A second example is the tie. Dragging from pixel (10, 10) to (60, 60) with Shift keeps the horizontal limit and frees the vertical one. If the two points share a pixel column but not a pixel row (dx 0, dy 50), the vertical limit is kept. The horizontal axis is unlimited both because of the lock and because the pixel ticks match, which is the same result the old code gave for that drag.

The release needs more thought. Today the Up case clips the area once more and stores it if valid. The comment there says the renderer is not rebuilt, so the preview keeps the shape from the last drag. That was harmless while the final clip used the same rule as the drags. Now the Shift state is read again at release, so a user who lets go of Shift first can store an area that differs from the last preview. I call `PreRender ()` after the optional `SetArea`. It reads the area back from the condition and rebuilds the renderer, and the repaint is still done by the existing `finally` that calls `EndInvalidate`. I ignore the boolean result of `renderer.PreRender` here on purpose, because the graph area is invalidated on release anyway.

Rebuilding from the condition also fixes a related mismatch. When the release is not valid, the condition keeps its previous area, but the preview today may still show the invalid drag shape. One such release is letting go on the start point, where `start.Equals (end)` resets both ranges to their defaults, and those defaults are probably empty. After the change the preview shows the area the condition really holds, which is the same thing the constructor's `PreRender` call shows. I rewrite the Up comment so it no longer claims the renderer is left alone. If `SetArea` throws, `PreRender` is skipped and the finally still repaints, as it does today.

The Down and Cancel cases and `condition_StateChanged` need no change. Down creates a fresh `StopArea` with the lock off until the first clip. Cancel and a switch to Disabled replace the area with a `NullStopArea` and clear the renderer. The `Graph` class still constructs the coordinator, calls `PreRender`, and disposes it with the same signatures. The public surface is unchanged, and only private members and the private interface gain parameters. The header comment at the top of the file gets a sentence for the Shift behaviour and the preview rebuild on release.

A test should fix the axis rule on `CalcRange` through `Clip`. Without the lock, results must match the old behaviour for ascending, descending and same-pixel drags. With the lock, the smaller pixel travel becomes unlimited, a tie keeps the horizontal limit, and a release on the start point still gives default ranges whatever the lock is. At the coordinator level, a Down then Up at the same point must leave the renderer built from the condition's existing area. A Shift-drag ending with Shift released must store the unlocked area and preview exactly that.

@@ -2,8 +2,10 @@
  * Lets the user drag out a stop-condition area on the graph and keeps its preview in step with the
  * condition. Mouse input comes through the layer's MouseInput event and is handled only while the
  * condition is in Setup. A press starts an area at the snapped grid point, and drags reshape the
- * area and rebuild the renderer's preview. The release stores the area in the condition if it is
- * valid. The layer's Rendering event draws the preview, a switch to Disabled clears it, and
+ * area and rebuild the renderer's preview. Holding Shift while dragging limits the area along
+ * only the axis the pointer has moved farther on, leaving the other axis unlimited. The release
+ * stores the area in the condition if it is valid and redraws the preview from the condition.
+ * The layer's Rendering event draws the preview, a switch to Disabled clears it, and
  * Dispose detaches all three handlers.
  */
 using System;
@@ -78,7 +80,11 @@
 				get;
 			}
 
-			void Clip (GraphGridPoint point);
+			/// <summary>
+			/// Moves the end of the area to the point. When lockAxis is true, only the axis the
+			/// drag has moved farther along in pixels is limited and the other stays unlimited.
+			/// </summary>
+			void Clip (GraphGridPoint point, bool lockAxis);
 		}
 
 		private class NullStopArea : IStopArea
@@ -113,7 +119,7 @@
 				}
 			}
 
-			public void Clip (GraphGridPoint point)
+			public void Clip (GraphGridPoint point, bool lockAxis)
 			{
 			}
 
@@ -127,6 +133,7 @@
 			{
 				this.start = start;
 				this.end = this.start;
+				this.lockAxis = false;
 
 				horizontal = default (RangeD);
 				vertical = default (RangeD);
@@ -156,9 +163,10 @@
 				}
 			}
 
-			public void Clip (GraphGridPoint point)
+			public void Clip (GraphGridPoint point, bool lockAxis)
 			{
 				end = point;
+				this.lockAxis = lockAxis;
 				CalcRange ();
 			}
 
@@ -166,8 +174,9 @@
 			/// Each axis range runs from the end tick out to infinity on the side where the start
 			/// lies. Dragging from tick X 5 to X 2 gives 2 to +inf, and dragging from 2 to 5 gives
 			/// -inf to 5. Pixel ticks are compared first, so a drag that stays in one pixel column
-			/// or row leaves that axis unlimited. Releasing on the start point returns both ranges
-			/// to their defaults.
+			/// or row leaves that axis unlimited. With lockAxis set, the axis the drag has moved
+			/// less far along in pixels is left unlimited as well; on a tie the horizontal limit is
+			/// kept. Releasing on the start point returns both ranges to their defaults.
 			/// </summary>
 			private void CalcRange ()
 			{
@@ -178,32 +187,53 @@
 				}
 				else
 				{
-					if (start.RenderTick.X == end.RenderTick.X)
-						horizontal = new RangeD (double.NegativeInfinity, double.PositiveInfinity);
-					else
-					{
-						if (start.Tick.X < end.Tick.X)
-							horizontal = new RangeD (double.NegativeInfinity, end.Tick.X);
+					bool limitHorizontal = true;
+					bool limitVertical = true;
+					if (lockAxis)
+					{
+						// Pixel distances are compared, so the choice follows what the user sees
+						// rather than the units of either axis.
+						double dx = Math.Abs ((double) end.RenderTick.X - (double) start.RenderTick.X);
+						double dy = Math.Abs ((double) end.RenderTick.Y - (double) start.RenderTick.Y);
+						if (dx >= dy)
+							limitVertical = false;
 						else
-							horizontal = new RangeD (end.Tick.X, double.PositiveInfinity);
-					}
-
-					if (start.RenderTick.Y == end.RenderTick.Y)
-						vertical = new RangeD (double.NegativeInfinity, double.PositiveInfinity);
-					else
-					{
-						if (start.Tick.Y < end.Tick.Y)
-							vertical = new RangeD (double.NegativeInfinity, end.Tick.Y);
-						else
-							vertical = new RangeD (end.Tick.Y, double.PositiveInfinity);
-					}
-				}
+							limitHorizontal = false;
+					}
+
+					horizontal = CalcAxisRange (limitHorizontal && start.RenderTick.X != end.RenderTick.X, start.Tick.X, end.Tick.X);
+					vertical = CalcAxisRange (limitVertical && start.RenderTick.Y != end.RenderTick.Y, start.Tick.Y, end.Tick.Y);
+				}
+			}
+
+			/// <summary>
+			/// Gives the range of one axis: unlimited when limit is false, otherwise from the end
+			/// tick out to infinity on the side where the start tick lies.
+			/// </summary>
+			private static RangeD CalcAxisRange (bool limit, double startTick, double endTick)
+			{
+				if (!limit)
+					return new RangeD (double.NegativeInfinity, double.PositiveInfinity);
+
+				if (startTick < endTick)
+					return new RangeD (double.NegativeInfinity, endTick);
+				return new RangeD (endTick, double.PositiveInfinity);
 			}
 
 			private GraphGridPoint start;
 			private GraphGridPoint end;
+			private bool lockAxis;
 			private RangeD horizontal;
 			private RangeD vertical;
+		}
+
+		/// <summary>
+		/// The axis lock follows the Shift key as it is held at each mouse event, so releasing
+		/// Shift during a drag frees the other axis again at the next movement.
+		/// </summary>
+		private static bool IsAxisLocked ()
+		{
+			return Keys.Shift == (Control.ModifierKeys & Keys.Shift);
 		}
 
 		private bool Process (MouseTrackedEventArgs args)
@@ -229,7 +259,7 @@
 				{
 					layer.Cursor = SignageCursors.NoTrespassing;
 
-					area.Clip (grid.Definition.Snap(args.Location));
+					area.Clip (grid.Definition.Snap(args.Location), IsAxisLocked ());
 					// PreRender returns false when neither the clipped area nor its pixel
 					// rectangle changed, so a repaint happens only on a visible change.
 					if (renderer.PreRender (grid.Definition, grid.Mapper, area.Horizontal, area.Vertical))
@@ -242,14 +272,17 @@
 
 				case MouseTrackState.Up:
 				{
-					// The finally still repaints the graph area if SetArea throws. The renderer is
-					// not rebuilt here, so the preview keeps the shape from the last drag.
+					// The finally still repaints the graph area if SetArea throws. The Shift key is
+					// read again on release, so the stored area can differ from the last drag; the
+					// preview is therefore rebuilt from the condition, and a release that is not
+					// valid shows the area the condition already holds.
 					layer.BeginInvalidate ();
 					try
 					{
-						area.Clip (grid.Definition.Snap(args.Location));
+						area.Clip (grid.Definition.Snap(args.Location), IsAxisLocked ());
 						if (area.Valid)
 							condition.SetArea (area.Horizontal, area.Vertical);
+						PreRender ();
 						layer.Cursor = Cursors.Default;
 					}
 					finally
